Saving on the setup page is supposed to rewrite every phone folder's aastra.cfg with this server's address, but it often gets that wrong. The address used is simply the first one the resolver returns for the host, so phones can be sent an IPv6 link-local or loopback address. File paths are built with a hard-coded backslash, which breaks on the Mono/Linux deployment the page already caters for. A single folder without its default_aastra.cfg template aborts the whole save after web.config is written and before the restart. Phones should get a reachable IPv4 address, and every valid folder should be regenerated.

After saving web.config, `Button1_Click` regenerates the endpoint configuration for the phones. It takes the host name and calls `System.Net.Dns.GetHostAddresses(hostName)[0]`. Then, for every subfolder of the aastra folder whose relative name contains "aastra", it reads `default_aastra.cfg` and replaces the `$xvoip_ip$` placeholder with that address. The result is written to `aastra.cfg` in the same folder. The phones then fetch that file and use the address to reach the server, so the address and the file have to be right, or the phones cannot find the service at all.

The first weakness is the address. The resolver gives no order that favours what a phone can use. On a dual-stack Windows host the first entry is often an IPv6 address, sometimes a link-local one such as `fe80::1%2`. On many Linux installs the host name resolves to `127.0.1.1` first. Either value written into the phone file is useless to a phone on the LAN. For example, with resolver output `fe80::1%2, 192.168.1.20` the present code writes `fe80::1%2` into every aastra.cfg. What is wanted is `192.168.1.20`.

The second weakness is the path building. `dir + "\\default_aastra.cfg"` and `dir + "\\aastra.cfg"` assume Windows separators. The restart comment at the end of the method says the application also runs under Mono. There `Directory.GetDirectories` returns paths like `/srv/xvoip/aastra/aastra6757i`, and appending a backslash produces a name that probably does not exist. The read then throws unless the runtime remaps paths.

The third weakness is what happens when a template is missing. The existing comment says so directly: each matching folder must hold `default_aastra.cfg`, or the loop throws after web.config has already been saved. Because the `QueueUserWorkItem` that unloads the AppDomain comes after the loop, the exception also skips the restart. The user then gets an error page, and under Mono the new settings are on disk but not loaded. A stray folder that happens to contain "aastra" in its name is enough to cause this.

I treat all three as one defect: the regeneration step does not reliably produce correct files. The fix stays inside that step and does not touch web.config handling, the login gate or the database button.

For the address I add a small private static method that walks the resolver result. It first returns the first IPv4 address that is not loopback. If there is none, it returns the first IPv4 address of any kind. If that also fails, it returns the first entry, exactly as today. This keeps the old behaviour as the last resort, so a host that only has IPv6 still gets the same value it gets now. An empty result still fails on `[0]` with the same exception as before. `IPAddress.IsLoopback` tests the whole 127 range for IPv4, so `127.0.1.1` counts as loopback and is skipped when a real LAN address exists. `AddressFamily` lives in `System.Net.Sockets`, so I add that import next to `System.IO`. The file otherwise writes `System.Net.Dns` fully qualified, and I keep doing that for `Dns` and `IPAddress`.

I considered enumerating network interfaces instead of resolving the host name, because that would also handle a host whose name maps only to `127.0.1.1`. However, that means choosing among adapters, gateways and operational states. It is a larger policy decision than this fix needs. With the new ordering, such a host still gets `127.0.1.1`, which is no worse than today. The resolver-based approach keeps the change focused, and the fallback chain makes the behaviour explicit.

For the paths I switch to `Path.Combine(dir, ...)`. `Path` is already available through `System.IO`. On Windows it yields the same string as before, because `dir` has no trailing separator. On Mono it yields the correct forward-slash path. I also read `Server.MapPath("~/aastra")` once into a local. The folder filter keeps its exact semantics: lower-case the full path, strip the lower-cased root, and look for "aastra" in what remains. I am fixing file access, not which folders qualify.

For the missing template, I check `File.Exists` on the template path and `continue` when it is absent. The other folders are still regenerated, the loop ends normally and the restart is still queued. I do not write anything to the response about skipped folders. The page's output would otherwise change, and a folder without a template is not something the user asked to configure. The comment above the filter gets rewritten, because its claim that the loop throws is no longer true.

While touching the reader and writer, I wrap them in `using` blocks. This fits the robustness goal: if a write fails partway through, the file handle is released and not left open until finalisation, and a later save can overwrite the file. The content written stays identical. It is still `ReadToEnd` of the template with the placeholder replaced, written with `WriteLine` into a truncated `aastra.cfg`. Other I/O failures, such as a read-only folder, still propagate as they do now. I do not hide those.

A test should pin down a few things. The address selection should prefer `192.168.1.20` over a leading `fe80::1%2` or `127.0.1.1`. It should fall back to `127.0.1.1` when that is the only IPv4 entry. It should return the first entry unchanged when there is no IPv4 address at all. On the file side, given a root containing `aastra57i` with a template and `aastra_old` without one, a save should produce `aastra57i/aastra.cfg` with the placeholder replaced and should raise no exception. On a Linux runtime the generated path must use the platform separator, and the file must appear inside the subfolder rather than next to it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net.Sockets;
 
 public partial class aastra_Config : System.Web.UI.Page
 {
@@ -67,28 +68,51 @@
         config.Save();
 
         //aggiornamento indirizzi ENDPOINT XML
-        string hostName = System.Net.Dns.GetHostName();
-        // The first address the resolver returns for this host is used.
-        string IP = System.Net.Dns.GetHostAddresses(hostName)[0].ToString();
+        string IP = indirizzoServer();
 
-        foreach (string dir in Directory.GetDirectories(Server.MapPath("~/aastra")))
+        string radice = Server.MapPath("~/aastra");
+        foreach (string dir in Directory.GetDirectories(radice))
         {
             // Only subfolders whose relative name contains "aastra", in any case, are rewritten.
-            // Each must hold default_aastra.cfg, or the loop throws after web.config has already
-            // been saved.
-            if (dir.ToLower().Replace(Server.MapPath("~/aastra").ToLower(), "").IndexOf("aastra") >= 0)
+            if (dir.ToLower().Replace(radice.ToLower(), "").IndexOf("aastra") >= 0)
             {
-                StreamReader sr = new StreamReader(dir + "\\default_aastra.cfg");
-                string ret = sr.ReadToEnd();
-                sr.Close();
+                string modello = Path.Combine(dir, "default_aastra.cfg");
+                // A folder without the template is skipped: web.config has already been saved at
+                // this point, and throwing would also prevent the application restart below.
+                if (!File.Exists(modello))
+                    continue;
+                string ret;
+                using (StreamReader sr = new StreamReader(modello))
+                {
+                    ret = sr.ReadToEnd();
+                }
                 ret = ret.Replace("$xvoip_ip$", IP);
-                StreamWriter SW = new StreamWriter(dir + "\\aastra.cfg", false);
-                SW.WriteLine(ret);
-                SW.Close();
+                using (StreamWriter SW = new StreamWriter(Path.Combine(dir, "aastra.cfg"), false))
+                {
+                    SW.WriteLine(ret);
+                }
             }
         }
         //riavvio dell'applicazione a pagina inviata, perché legga le nuove impostazioni (Mono non lo fa da sé)
         System.Threading.ThreadPool.QueueUserWorkItem(delegate { System.Threading.Thread.Sleep(1000); System.Web.HttpRuntime.UnloadAppDomain(); });
+    }
+    // Address written into the phones' aastra.cfg: the first IPv4 address of this host that is
+    // not loopback, otherwise the first IPv4 address, otherwise the first address the resolver returns.
+    private static string indirizzoServer()
+    {
+        string hostName = System.Net.Dns.GetHostName();
+        System.Net.IPAddress[] indirizzi = System.Net.Dns.GetHostAddresses(hostName);
+        foreach (System.Net.IPAddress ip in indirizzi)
+        {
+            if (ip.AddressFamily == AddressFamily.InterNetwork && !System.Net.IPAddress.IsLoopback(ip))
+                return ip.ToString();
+        }
+        foreach (System.Net.IPAddress ip in indirizzi)
+        {
+            if (ip.AddressFamily == AddressFamily.InterNetwork)
+                return ip.ToString();
+        }
+        return indirizzi[0].ToString();
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
